Declaring the search columns of a task query is all or nothing. A build gets either the two columns that are always required or the complete search list, even when the search only needs one or two fields. Callers should be able to state which search fields they want, by the names the translator already looks up and in any letter case. Fields that only make sense together must arrive together, and a name with no column must be rejected rather than silently dropped. Callers that state nothing must get exactly the columns they get today, in the same order.

OnBeforeBuild takes one boolean. After the columns it always requires, it returns when c is false; when c is true it walks SearchFieldIds and calls RequireField for every entry. Nothing lies between those two outcomes. A search that shows a lead and nothing else still declares every date, amount and key in the list, and each of those columns then probably travels through the generated SQL and the rows read back from it.

The cause is simply that the loop has no condition and the builder has nowhere to hold a wish. I want an optional selection that the loop consults. With no selection the loop has to behave as it does now, since the boolean is a public override and other code may well depend on the full list when it passes true.

I put the selection on a property, RequestedSearchFields, rather than on a second OnBeforeBuild parameter or overload. The method is an override, so code holding the base type can only pass the boolean, and a selection carried as an argument would be lost on that route. A property is honoured whoever makes the call. It also suits how the translator is used: TaskRecordBase already sets SearchMode in an object initializer, and a selection can sit next to it.

The names are the lookup keys that ResolveColumnName accepts. That method lowercases its argument and returns null for a name with no row, which gives me case-insensitive input and a clean test for an unknown name at no extra cost. I compare resolved column names instead of raw keys, because two keys can lead to one column. The comment on SearchFieldIds says key 16879 is missing from the list; it has a row in the map, though, so asking for it is accepted and simply matches no search entry.

Some columns are of little use alone. An address book key or a lead key has two parts, a mutable key has three, and the date columns are read with a flag they share. If a caller names one half of a key, honouring that literally would hand over something probably unusable. So I add SearchFieldGroups, and asking for any member brings in its whole group. The groups share no member, which means completing one can never trigger another and their order in the table is irrelevant. The price is that one date field brings the other date columns along. I accept that, because splitting them would make the groups overlap on the shared flag and force a rule about chaining.

I keep iterating over SearchFieldIds and filter inside the loop, instead of iterating over the caller's names. That way columns are always declared in list order, whatever order the caller used, and a repeated name leads to one RequireField call, not two. It matters because positions in the row probably follow the order of declaration, and a layout that shifted with the caller's collection would be harder to reason about.

Take a selection holding only 72809, with c true. Today there is no way to express it, and the call goes through all 29 entries of SearchFieldIds. With the new lines the name resolves to its column, the group { 72809, 72817 } overlaps it, and the loop calls RequireField for those two entries only, in that order. A selection holding only 73214 yields 165327, 73214, 49737 and 165341, again in list order. With the property left null the set is null as well, the condition is true for every id, and all 29 are required as before.

An empty selection differs from null: it means no search fields, so only the always-required columns remain. A name without a column raises ArgumentException, using string 43183 formatted with the offending name. It is raised before the loop asks for any search column, though after the always-required ones have been declared. When c is false the selection is neither read nor checked, because that path returns first, and I say so in the property's documentation.

Existing callers should notice nothing. TaskRecordBase and TaskWriter both pass false, so they never reach the new code, and neither sets the property. TaskWriter also sizes its row from CountItems, which stays correct for it because the same columns are declared. I still have to check that code reading a narrowed search asks for its columns through the builder instead of assuming the complete list is present.

Tests should pin the null case first, comparing the full sequence of required fields and not only their number. After that come the single-name case for each group, the same names in mixed case and in reverse order giving an identical result, a repeated name, an empty collection, and an unknown name throwing when c is true while passing unnoticed when c is false.

@@ -6,7 +6,7 @@
  * id, so the static tables below pair lookup ids with result ids rather than holding text.
  * Bindings keep the columns they were built with, read row values by each column's ordinal, and
  * can be repointed at another source through Remap. OnBeforeBuild declares the columns that must
- * exist before the query is built.
+ * exist before the query is built; RequestedSearchFields narrows the search columns it declares.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,21 @@
 	};
 
 	/// <summary>
-	/// Requested by OnBeforeBuild only when search fields are wanted. With the two ids it always
+	/// Search fields that are only usable together: the date columns with the flag they share, the
+	/// address book key, the lead key and the mutable key. Requesting one member requests its whole
+	/// group. No id appears in two groups, so the order of the rows does not matter.
+	/// </summary>
+	static readonly int[][] SearchFieldGroups =
+	{
+		new[] { 165327, 73214, 49737, 165341 },
+		new[] { 46210, 46228 },
+		new[] { 72809, 72817 },
+		new[] { 41070, 41077, 154317 }
+	};
+
+	/// <summary>
+	/// Requested by OnBeforeBuild only when search fields are wanted, and then only as far as
+	/// RequestedSearchFields selects them when that is set. With the two ids it always
 	/// requires, these cover every key of ColumnNameIds except 16879.
 	/// </summary>
 	static readonly int[] SearchFieldIds =
@@ -495,6 +509,13 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the names of the search fields OnBeforeBuild declares when search fields are
+	/// wanted, in any letter case. Null, the default, declares all of them; an empty collection
+	/// declares none. Ignored when search fields are not wanted.
+	/// </summary>
+	public IEnumerable<string> RequestedSearchFields { get; set; }
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="SqlQueryTranslator" /> class.
 	/// </summary>
 	public SqlQueryTranslator(IAccessContext c, SqlCommand d, string e = "T")
@@ -510,6 +531,36 @@
 	{
 		// Keys are lowercased before the lookup; a name with no row returns null.
 		return MapName(c.ToLower(), ColumnNameIds);
+	}
+
+	HashSet<string> ResolveRequestedColumns()
+	{
+		// Null means that no selection was made, as opposed to an empty one.
+		if (RequestedSearchFields == null)
+			return null;
+
+		HashSet<string> columns = new HashSet<string>();
+		foreach (string field in RequestedSearchFields)
+		{
+			string column = ResolveColumnName(field);
+			if (column == null)
+				throw new ArgumentException(
+					string.Format(StringTableLoader.GetString(43183), field),
+					nameof(RequestedSearchFields));
+
+			columns.Add(column);
+		}
+
+		// Completes every group of which at least one member was requested.
+		foreach (int[] ids in SearchFieldGroups)
+		{
+			string[] group = Array.ConvertAll(
+				ids, id => ResolveColumnName(StringTableLoader.GetString(id)));
+			if (columns.Overlaps(group))
+				columns.UnionWith(group);
+		}
+
+		return columns;
 	}
 
 	/// <inheritdoc />
@@ -548,8 +599,14 @@
 		if (!c)
 			return;
 
+		// The list is walked in its own order, so the order of the requested names has no effect.
+		HashSet<string> columns = ResolveRequestedColumns();
 		foreach (int id in SearchFieldIds)
-			RequireField(StringTableLoader.GetString(id));
+		{
+			string field = StringTableLoader.GetString(id);
+			if (columns == null || columns.Contains(ResolveColumnName(field)))
+				RequireField(field);
+		}
 	}
 
 	/// <inheritdoc />
